For New York combined filings, payments are only compared with liabilities as one sum per company, so withholding paid short and unemployment paid over by the same amount look settled. Please have the totals also report, separately for withholding and for unemployment, the amount still due and the amount overpaid. That means four more entries per company after the existing eighteen; the existing entries and the combined check stay as they are.

For each company, GetTotals ends by handing ValidatePaymentsEqualLiabilities one liability sum and one payment sum. The liability side mixes state, New York City and Yonkers withholding with the employer unemployment amount and the re-employment service fund; the payment side adds withholding payments to unemployment payments. Once everything is in one figure, a shortfall in one tax can hide behind a surplus in the other, and nothing in the returned totals states the difference for either of them.

The example in the existing comment shows this well. Liabilities of 1000 + 200 + 0 + 300 + 15 come to 1515, and payments of 1000 + 515 also come to 1515, so the two arguments are equal. Yet the withholding part owes 1200 against 1000 paid, and the unemployment part owes 315 against 515 paid. With separate balances, the same input gives withholding 200 due and 0 overpaid, and unemployment 0 due and 200 overpaid. If instead payments are 1200 and 300, withholding gives zero for both figures and unemployment gives 15 due and 0 overpaid.

I considered splitting the validation into two calls, one per tax. That would probably produce errors for filings that pass today, and two calls with the same company name might yield messages that do not say which tax is off. Reporting the balances as totals gives the reader the missing information without changing what is accepted. I also prefer separate due and overpaid entries over one signed balance: a negative amount under a "due" label is easy to misread, whereas two figures floored at zero each mean one thing. An exactly paid tax simply shows zero twice, so the entries are always present and no consumer has to treat a missing one as a special case.

The city and Yonkers amounts belong with withholding, and the service fund belongs with unemployment, because that is how the present sum has to be divided to match the two payment figures. I compute those two subtotals once and use them for both the balances and the validation, so the two cannot drift apart. The validation still receives the same five liabilities and the same two payments. The new entries use TotalType.Payloadfield, as the city, Yonkers and fund entries do, and go after the service fund entry so existing positions hold. Code that gathers every Payloadfield entry would pick up four more per company; that still has to be checked.

The header comment counts eighteen entries and has to say twenty-two, with the balances mentioned. A test should pin the offsetting case above, since it is the one the combined sum cannot reveal, along with an exactly paid company giving four zeros. It should also confirm that the first eighteen entries keep their order and that the validation receives 1515 on both sides for the example.

@@ -2,9 +2,10 @@
  * Builds the per-company totals for New York combined unemployment and withholding filings. The
  * Supports methods restrict it to reporting or payment submissions, the Unemployment-Withholding
  * type and the US-NY jurisdiction. GetTotals takes the state code from eFiling.Jurisdiction. For
- * each company of that state, it appends eighteen EFPTotal entries covering employee counts, SUTA
- * wages and liability, hours and weeks, state, New York City and Yonkers withholding, and the
- * re-employment service fund. Each company's combined liabilities and combined payments then go,
+ * each company of that state, it appends twenty-two EFPTotal entries covering employee counts, SUTA
+ * wages and liability, hours and weeks, state, New York City and Yonkers withholding, the
+ * re-employment service fund, and the balance due and overpaid amount of withholding and of
+ * unemployment. Each company's combined liabilities and combined payments then go,
  * with additionalErrors, to the payments-versus-liabilities validation.
  */
 using Syvetix.EFP.EFPCommon;
@@ -86,11 +87,23 @@
 				totals.Add(new EFPTotal("Quarterly NY City Tax Withheld", newYorkCityTaxWithheld, companyId, TotalType.Payloadfield));
 				totals.Add(new EFPTotal("Quarterly Yonkers Tax Withheld", yonkersTaxWithheld, companyId, TotalType.Payloadfield));
 				totals.Add(new EFPTotal("Quarterly Reemployment Service Fund Liability", reemploymentServiceFundLiability, companyId, TotalType.Payloadfield));
-				// Liabilities are state withholding plus the New York City, Yonkers, SUTA employer
-				// and re-employment fund amounts; payments are withholding plus unemployment
-				// payments. Example: liabilities of 1000 + 200 + 0 + 300 + 15 = 1515 are checked
-				// against payments of 1000 + 515.
-				ValidationHelper.ValidatePaymentsEqualLiabilities(quarterlyStateTaxWithheld + newYorkCityTaxWithheld + yonkersTaxWithheld + totalLiabilityUnemployment + reemploymentServiceFundLiability, totalPaymentsMadeWithholding + totalPaymentsMadeUnemployment, additionalErrors, companyName);
+				// City and Yonkers tax count toward withholding, and the re-employment service fund
+				// counts toward unemployment, to match the two payment figures.
+				decimal combinedWithholdingLiability = quarterlyStateTaxWithheld + newYorkCityTaxWithheld + yonkersTaxWithheld;
+				decimal combinedUnemploymentLiability = totalLiabilityUnemployment + reemploymentServiceFundLiability;
+				decimal withholdingBalance = combinedWithholdingLiability - totalPaymentsMadeWithholding;
+				decimal unemploymentBalance = combinedUnemploymentLiability - totalPaymentsMadeUnemployment;
+				// A positive balance is still due and a negative one is overpaid. Both entries are
+				// always added and never negative; the side that does not apply is zero.
+				totals.Add(new EFPTotal("Quarterly Withholding Balance Due", Math.Max(withholdingBalance, 0m), companyId, TotalType.Payloadfield));
+				totals.Add(new EFPTotal("Quarterly Withholding Overpaid", Math.Max(-withholdingBalance, 0m), companyId, TotalType.Payloadfield));
+				totals.Add(new EFPTotal("Quarterly Unemployment Balance Due", Math.Max(unemploymentBalance, 0m), companyId, TotalType.Payloadfield));
+				totals.Add(new EFPTotal("Quarterly Unemployment Overpaid", Math.Max(-unemploymentBalance, 0m), companyId, TotalType.Payloadfield));
+				// The validation compares both taxes as one sum, so a shortfall in one can be
+				// offset by the other. Example: liabilities of 1200 + 315 = 1515 match payments of
+				// 1000 + 515, while the entries above show withholding 200 due and unemployment
+				// 200 overpaid.
+				ValidationHelper.ValidatePaymentsEqualLiabilities(combinedWithholdingLiability + combinedUnemploymentLiability, totalPaymentsMadeWithholding + totalPaymentsMadeUnemployment, additionalErrors, companyName);
 			}
 			return totals;
 		}
